Tapping a thermal plant in the list sets the loading indicator from a background task, so the bound property changes off the UI thread. Quick repeated taps (on the same or different rows) each reach the parent page after their fade, which can give several selection changes or unsaved-changes prompts in a row. A tap should be handled once, and the indicator should change on the UI thread.

The tap handler in GetOnItemTapEvent runs for every ItemTapped on the list. For a CentraleTermica it does three things. It sets ViewModel.ShowLoadingIndicator to true inside Task.Factory.StartNew. It awaits a 250 ms FadeTo on ActivityIndicator. Then it calls ParentPage.ChangeSelectedItem. Using StartNew means the property setter, and the PropertyChanged it probably raises, run on a thread-pool thread. The XAML binding on the indicator is then updated from outside the main thread, which Xamarin.Forms does not support and which can fail on some platforms. ItemTapped is already raised on the UI thread. Awaiting FadeTo without ConfigureAwait resumes there too. So the background hop buys nothing and only adds risk.

The second weakness is reentrancy. Nothing stops another tap while the first is still awaiting. Say I tap item A and then item B 100 ms later. Today both handlers pass the type check, both show the indicator, both fade, and ParentPage.ChangeSelectedItem is called for A and then for B. The parent page decides the selection change and, according to the comment, may ask to confirm unsaved changes. It therefore probably gets two competing requests, and may open two prompts. A double tap on A gives the same result with A twice. After the change, the tap on B arrives while the A tap is still in progress, so it is ignored and only A reaches the parent page. A tap on B made after A's ChangeSelectedItem has returned is handled normally.

I guard this with a private bool field on the view. The field is set when a qualifying tap starts and cleared in a finally block once ChangeSelectedItem returns. Because everything runs on the UI thread, a plain bool is enough and no locking is needed. The try/finally makes sure an exception from the fade or from the parent page does not leave the list deaf to later taps. I considered disabling the ListView instead. That would change how the list looks and would interact with the selection colouring that the base class controls through GetNextListSelectionColoured, so a flag local to the handler is the smaller and safer choice. I also restructure the condition into an early return. The check stays exactly the same: null items and anything whose type is not exactly CentraleTermica still do nothing, and they do not set the flag.

For the indicator, I assign ShowLoadingIndicator directly before the FadeTo, so the order stays the same: show first, then fade, then hand over. I keep the existing comment about showing the loading indicator and add a short note on why the assignment is direct. The System.Threading.Tasks using may become unused, but an unused using does no harm, so I leave it.

One edge case: if ChangeSelectedItem only starts an asynchronous confirmation and returns right away, the guard is released before the dialog closes. In that case the guard covers only the fade window. Covering more would need a change to the parent page's contract, which is outside this view. A test should check that two taps in quick succession lead to exactly one ChangeSelectedItem call, and that a later tap after completion leads to a second one. It should also check that ShowLoadingIndicator changes are raised on the main thread.

@@ -24,6 +24,8 @@
 		int IDParent;
 		CentraliTermicheViewModel ViewModel;
 		private CentraliUnita ParentPage;
+		// True while a tap is being handed over to ParentPage; further taps are ignored until it ends.
+		bool IsHandlingTap;
 
 		public DetailCentraliTermicheList(int idParent, CentraliUnita parentPage) : base()
 		{
@@ -71,15 +73,27 @@
 		{
 			return async(o, e) => {
 				// Only items that are exactly CentraleTermica start the selection; any other
-				// tapped object does nothing.
-				if (e.Item != null && e.Item.GetType() == typeof(CentraleTermica))
+				// tapped object does nothing. A tap arriving while the previous one is still
+				// being handled (e.g. during the fade) is ignored, so ParentPage never gets
+				// two competing selection changes.
+				if (IsHandlingTap || e.Item == null || e.Item.GetType() != typeof(CentraleTermica))
+				{
+					return;
+				}
+				IsHandlingTap = true;
+				try
 				{
 					// Mostro l'indicatore di caricamento..
-					await Task.Factory.StartNew(() => { return ViewModel.ShowLoadingIndicator = true; });
+					// The handler runs on the UI thread, so the bound property is set directly here.
+					ViewModel.ShowLoadingIndicator = true;
 					await ActivityIndicator.FadeTo(1, 250);
 
 					// Catcho l'evento del tocco su una cella, in caso di modifiche non salvate cun conferma..
 					ParentPage.ChangeSelectedItem((Item)e.Item, ViewModel);
+				}
+				finally
+				{
+					IsHandlingTap = false;
 				}
 			};
 		}
